The grid node states the identifiers of its three ordering variables twice: once in the class's variable declarations and again where the variables are produced. Only a comment on one of them says the two must match, so a rename on one side still compiles and leaves the other behind. The two variables typed from the model also repeat the same construction steps around a reused local, so adding or changing one means copying that sequence. Each identifier should be stated once, and the model-typed variables built in one place. The variables generated, with their identifiers, types and order, must stay exactly as they are.

When the order-by control is wanted, GetVariables builds three variables and yields each one with a string: "SelectedOrderBy", "GridOrders" and "GridOrder". The same three strings open the VariableDef attributes on the class, where each is paired with a name template. That pairing is a contract, since the string passed to FormVariable has to match the key of a declaration. Today nothing enforces it. A comment beside the first yield mentions it for SelectedOrderBy, while the other two follow the same rule without a word.

The failure this invites is quiet. Suppose someone changes the GridOrders key in the attribute and forgets the method. Both sides are plain literals, so the compiler accepts it, and the method goes on yielding a FormVariable keyed "GridOrders" that no longer matches a declaration. The consequence probably shows up only when a panel is generated, far from the cause. The two singular and plural names, GridOrder and GridOrders, also differ by one letter, which makes a slip easy to type and hard to spot.

The second awkwardness is the construction itself. GridOrders and GridOrder go through identical steps: create a Variable on varPart, call DataType.ParseInto with the model of the form designer part, and wrap the result. They do so by reassigning one local, which is subtle enough in an iterator that the code carries a comment explaining why the yielded objects do not share an instance. I would rather have a shape in which that question hardly arises.

So I put the three keys in constants on GridNode and use them in both the attributes and the yields. Attribute arguments must be compile-time constants, which const string satisfies, and because the attributes sit ahead of the class body they refer to the constants through the class name. I make the keys internal for that use; the two type names are needed only inside the class and stay private. Deriving the keys by reading the attributes through reflection would also give a single source, but it adds runtime work and a lookup that can fail, whereas constants let the compiler do the checking. I leave the name templates as literals, because each one appears only once in the declarations.

The shared steps move into a small private method, CreateModelTypedVariable, which takes the variables part, a type name and a key. SelectedOrderBy stays inline, because it is typed by assigning (eDBType)4 directly and never goes through ParseInto. Forcing it into the same helper would need a second mode for a single caller. I keep that numeric cast as it stands, since changing how the type is spelled is a separate question.

Timing deserves care because this is an iterator. Today the GridOrders variable is created and its type resolved only when the caller asks for the element after SelectedOrderBy, and GridOrder only after that. Calling the helper inside each yield return expression keeps exactly that: nothing is resolved before its turn, and a caller who stops early triggers no further ParseInto calls. The result of ParseInto is ignored now and remains ignored, so a type name missing from the model is treated as before.

For a grid whose internal name is Orders, the GridOrders declaration still carries the key "GridOrders" and the template "GridOrders_{InternalName}", which gives GridOrders_Orders. The method yields a FormVariable with that same key before and after. For GridOrder, the type name is now the collection type name joined to a dot and the item name, and this concatenation folds at compile time to the string passed today. If the control is not wanted, the three variables are skipped under either form.

A test should pin the observable sequence: with the order-by control on, the last three variables are keyed SelectedOrderBy, GridOrders and GridOrder in that order, each wrapping a distinct Variable; with it off, none of them appears. A further check worth having is that each of those keys has a matching VariableDef on the class. The comments on matching keys and on the reassigned local have to change too, since the constants and the helper make them outdated.

@@ -3,7 +3,7 @@
  * declared by attribute with a name templated on the internal name. GetVariables streams the base
  * class's variables first. When ShouldGenerateOrderByUserControl is true, it then appends three
  * variables for ordering: SelectedOrderBy, GridOrders, and GridOrder, the last two typed by name
- * from the model.
+ * from the model. The keys of these three are constants shared by the attributes and GetVariables.
  */
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
@@ -27,9 +27,9 @@
 		CaptionProperties = "InternalName")]
 	[ControlDef("SelectColumns", (ControlType_Enum)1, ControlVisibilityType_Enum.Visible, "SELDAZOSelectColumns{InternalName}", false)]
 	[ControlDef("OrderByUC", (ControlType_Enum)1, ControlVisibilityType_Enum.Visible, "OrderByUC_{InternalName}", false)]
-	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Visible, "SelectedOrderBy_{InternalName}", true)]
-	[VariableDef("GridOrders", VariableVisibilityType_Enum.Visible, "GridOrders_{InternalName}", true)]
-	[VariableDef("GridOrder", VariableVisibilityType_Enum.Visible, "GridOrder_{InternalName}", true)]
+	[VariableDef(GridNode.SelectedOrderByKey, VariableVisibilityType_Enum.Visible, "SelectedOrderBy_{InternalName}", true)]
+	[VariableDef(GridNode.GridOrdersKey, VariableVisibilityType_Enum.Visible, "GridOrders_{InternalName}", true)]
+	[VariableDef(GridNode.GridOrderKey, VariableVisibilityType_Enum.Visible, "GridOrder_{InternalName}", true)]
 	[MethodDef("OrderByUCClick", MethodType_Enum.Object, MethodVisibilityType_Enum.Private, "OrderByUC_{InternalName}.OrderByChanged",true)]
 	[MethodDef("SelectColumns", MethodType_Enum.Object, MethodVisibilityType_Enum.Private, "'E_SelectColumns({InternalName})'",true)]
 	[MethodDef("OnLineActivateSubroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Public, "'U_OnLineActivate({InternalName})'",true)]
@@ -37,6 +37,16 @@
 	[MethodDef("HideShowColumns", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'E_HideShowColumns({InternalName})'",true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses
 	{
+		// Keys of the ordering variables, used by the VariableDef attributes on the class and by
+		// GetVariables, so a declaration and the variable built for it cannot drift apart.
+		internal const string SelectedOrderByKey = "SelectedOrderBy";
+		internal const string GridOrdersKey = "GridOrders";
+		internal const string GridOrderKey = "GridOrder";
+
+		// Type names looked up in the model. The item type is nested in the collection type.
+		private const string GridOrdersTypeName = "SELDAZOGridOrders";
+		private const string GridOrderTypeName = GridOrdersTypeName + ".SELDAZOGridOrdersItem";
+
 		// As an iterator this runs lazily, so the order-by check happens only after the caller has
 		// enumerated every base variable.
 		public override IEnumerable<FormVariable> GetVariables(EntitiesParts.VariablesPart varPart)
@@ -49,24 +59,22 @@
 			var shouldGenerateOrderByUC = ShouldGenerateOrderByUserControl();
 			if (shouldGenerateOrderByUC)
 			{
-				// A new Variable is built before each yield, and the reassignments below swap the
-				// reference, so the three yielded FormVariables never share one object.
 				Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(varPart);
 				variable.Type = (eDBType)4;
-				// The second argument matches the key of the SelectedOrderBy VariableDef attribute
-				// on the class.
-				yield return new FormVariable(variable, "SelectedOrderBy");
+				yield return new FormVariable(variable, SelectedOrderByKey);
 
-				variable = new Jalnora.Genexus.Common.Variable(varPart);
-				// The type name is resolved against the form designer part's model, and GridOrder
-				// below uses the item type nested in this collection type.
-				DataType.ParseInto(((KBObjectPart)FormDesignerPart).Model, "SELDAZOGridOrders", variable);
-				yield return new FormVariable(variable, "GridOrders");
+				yield return CreateModelTypedVariable(varPart, GridOrdersTypeName, GridOrdersKey);
+				yield return CreateModelTypedVariable(varPart, GridOrderTypeName, GridOrderKey);
+			}
+		}
 
-				variable = new Jalnora.Genexus.Common.Variable(varPart);
-				DataType.ParseInto(((KBObjectPart)FormDesignerPart).Model, "SELDAZOGridOrders.SELDAZOGridOrdersItem", variable);
-				yield return new FormVariable(variable, "GridOrder");
-			}
+		// Builds a new Variable on each call and resolves its type name against the form designer
+		// part's model. The key must be that of a VariableDef attribute on the class.
+		private FormVariable CreateModelTypedVariable(EntitiesParts.VariablesPart varPart, string typeName, string key)
+		{
+			Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(varPart);
+			DataType.ParseInto(((KBObjectPart)FormDesignerPart).Model, typeName, variable);
+			return new FormVariable(variable, key);
 		}
 	}
 }
